On the map screen, a point whose opening condition is another point on the same map stays closed when that other point opens during the same map setup. It only opens the next time the map is set up, so a chain of points opens one link per visit. A condition naming a point that has no recorded state yet also makes the setup fail with an exception. Setting up a map should settle the whole chain at once, roads included, and treat a point with no recorded state as closed. Points that do not depend on other points must behave as they do now.

SetMap evaluates opening conditions in two steps. SetOpenPoint goes through mMapData and puts every closed point whose condition holds into mOpenPoint. OpenID then goes through those candidates and sets their states. Each step runs exactly once per map setup, and ChkBackPointState follows directly after them.

The trouble is that the second step changes something the first step reads. For ids between 1000 and 10000, OpenID writes 1 into GData.mMapPointState when IsPointOpen passes. SetOpenPoint has a fallback for conditions whose parameter is not a known stage: it reads the parameter as a point id and looks at that point's shared state. So an opening made by OpenID can fulfil a condition that SetOpenPoint has already judged and rejected, and nothing looks at it again.

Take point 1203, whose own condition has just come true and whose shared state is still 0, and point 1204 of the same map, with condition type 2 and parameter 1203, where 1203 is not a stage. Under the present lines SetOpenPoint adds 1203 to the list, then reads shared state 0 for 1203 while judging 1204 and leaves 1204 at 0. OpenID then opens 1203, provided IsPointOpen agrees. The setup ends with 1203 open and 1204 closed, although the condition of 1204 is now met. The next SetMap sees shared state 1 for 1203 and only then picks up 1204.

Roads suffer in the same way. If 10012 names 1203 as its condition, it is also rejected in that single check, so it never reaches the branch for ids above 10000 that gives it state 1 or 2. The player sees the new point open while the road that depends on it still looks closed. That matters beyond appearance, because the tap handler works from the same states.

The second weakness sits in the same fallback. It reads GData.mMapPointState through the indexer without asking whether the entry exists. SetMap seeds missing entries, but for the points of the map being set. A condition that names a point of another map can therefore meet a missing key and throw in the middle of the setup. Whether current data contains such a pair still has to be checked, but the sensible reading is plain: a point with no recorded state is not open yet.

I want to repeat the two steps until a round opens nothing. OpenID is the natural owner of that repetition, since it is where openings happen and it already runs after the first collection. Its signature and that of SetOpenPoint stay as they are, so the call sequence in SetMap does not change, and any other part of this partial class that calls either of them still compiles. SetMap itself is called from the reopening code and the frontier code of the class, and both benefit without being touched.

One alternative is to sort the points so that each comes after the point it depends on. That needs a dependency graph and an answer for cycles, all to serve a rule that plain repetition handles. Another is to write the shared state directly while collecting, which would still depend on the order of mMapData: a point enumerated before its prerequisite would be missed. Calling the pair from SetMap in a loop would also work, but SetOpenPoint clears the list each time, so after the last round mOpenPoint would have lost the points opened earlier.

That list is worth protecting. Other parts of the screen probably read mOpenPoint after the setup to find out what has newly opened. I therefore keep the clearing in SetOpenPoint and move the collection into its own method, which only adds. After a chain, the list holds the first round's candidates in their usual order, followed by the ones found later. A candidate already in the list is skipped. Without that check, a road above 10000 would be added again in every round, because its shared state never becomes 1 here.

Termination rests on what counts as progress. Applying the list reports true only when it moves a shared state to 1 from some other value. Such a point is skipped by the next collection and cannot count a second time, so there can be at most as many successful rounds as there are points on the map. Two points that name each other do not loop either: if both are closed, neither condition is met and neither enters the list. Setting a road to 1 or 2 is not progress, because it leaves the shared state alone and so cannot fulfil another point's condition.

With the new lines the example runs like this. The first application opens 1203 and reports progress. The collection that follows skips 1203, reads shared state 1 for it while judging 1204, and adds 1204; it adds 10012 as well. The second application asks IsPointOpen about 1203 with condition type 2, opens 1204 if that passes, and gives 10012 state 1 or 2. One more collection finds nothing new here, a last application changes nothing, and the loop ends. For a condition naming an id with no shared entry, say 2301, the present lines throw, while the new lines give the dependent point state 0 and carry on.

Applying the list can also be more direct. Today OpenID compares every map key with every candidate just to find the matching data, and repeating that would multiply the waste. Looking each candidate up in mMapData gives the same pairing, and ids that are not on the map are still ignored. On the first round the order is also the same, because the list was filled by walking mMapData. The id ranges stay exactly as they are, including the fact that 10000 itself falls into neither branch.

Repetition does mean that IsPointOpen is asked again about candidates already handled. Judging by its name and use it is a pure check, but I should confirm that it has no side effect. If it is pure, asking again is useful: a candidate it refuses in one round gets another chance after something else has opened. A map where nothing opens still gets one collection and one application, as today.

There is one consequence to keep in mind. More shared states can now become 1 within a single setup, before the server query that probably follows it. The kind of write is the one OpenID already makes for the first link, so no new sort of local state appears, only further links reached sooner. It is still worth checking that whatever consumes these states accepts several openings at once.

A test should pin down a chain of three points with the prerequisite enumerated both before and after its dependents, expecting all three open after one SetMap. It should check that a road depending on a freshly opened point gets 1 or 2 and appears only once in mOpenPoint, and that the first link is still in that list afterwards. A condition on an unrecorded point should give state 0 without an exception, and two mutually dependent closed points should both stay closed. Finally, a map without such dependencies should produce the same states and the same list as before.

@@ -4,7 +4,9 @@
  * is the entry for a map. It loads mMapData from GData.mMapDic, seeds any point missing from the
  * shared GData.mMapPointState, and copies the states into mPointState. It then runs SetOpenPoint,
  * OpenID, ChkBackPointState, SetPoint and SetPointState in that order, since each reads what the
- * one before wrote. A tap is resolved against mMapPointList, the list SetPoint builds, and is
+ * one before wrote. OpenID also repeats the condition check for as long as it opens points, so a
+ * chain of points that open one another is settled within one SetMap. A tap is resolved against
+ * mMapPointList, the list SetPoint builds, and is
  * gated by mBattleReturnLock, mLock, the bag check, the socket and the walking flag before a move
  * starts.
  */
@@ -237,7 +239,7 @@
     /// </summary>
     private UILabel mNowActName;
     /// <summary>
-    /// 開啟的地圖點列表
+    /// 開啟的地圖點列表 (條件已成立的點, 包含同一次判斷中連鎖開啟的點)
     /// </summary>
     private List<int> mOpenPoint;
     /// <summary>
@@ -510,9 +512,9 @@
             mSpringPanel = mMapObjDic[mCurMapId].GetComponent<SpringPanel>();
         }
 
-        // Order matters: SetOpenPoint lists candidate points, OpenID turns them into state 1 or 2,
-        // and SetPoint copies mPointState into the list that SetPointState and the tap handler
-        // read.
+        // Order matters: SetOpenPoint lists candidate points, OpenID turns them into state 1 or 2
+        // and follows up on the points those openings unlock, and SetPoint copies mPointState into
+        // the list that SetPointState and the tap handler read.
         SetOpenPoint();
         OpenID(); // 開啟地圖判斷
         ChkBackPointState();
@@ -533,14 +535,30 @@
     /// </summary>
     private void SetOpenPoint()
     {
+        // Each evaluation starts from an empty list; the later rounds in OpenID only add to it, so
+        // it ends up holding every candidate of the evaluation.
+        mOpenPoint.Clear();
+        CollectOpenPoint();
+    }
+
+    /// <summary>
+    /// 收集條件已成立的地圖點
+    /// </summary>
+    private void CollectOpenPoint()
+    {
         // Collects closed points whose condition now holds into mOpenPoint. A point whose
         // condition fails gets state 0 in mPointState only; the shared GData state is left
         // unchanged here.
-        mOpenPoint.Clear();
         foreach (KeyValuePair<ushort, TMapPointData> Key in mMapData)
         {
             // 已開啟的點不再判斷
             if ((byte)GData.mMapPointState[Key.Key] == 1)
+            {
+                continue;
+            }
+
+            // 已在列表中的點不重複加入
+            if (mOpenPoint.Contains(Key.Key))
             {
                 continue;
             }
@@ -568,8 +586,8 @@
                             mPointState[Key.Key] = 0;
                         }
                     }
-                    // 舞台字典沒有該舞台則依條件地圖點的狀態判斷
-                    else if ((byte)GData.mMapPointState[(ushort)Key.Value.PointCond.CondPar] > 0)
+                    // 舞台字典沒有該舞台則依條件地圖點的狀態判斷, 沒有狀態紀錄的點視為關閉
+                    else if (IsSharedPointOpen((ushort)Key.Value.PointCond.CondPar))
                     {
                         mOpenPoint.Add(Key.Key);
                     }
@@ -598,6 +616,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 地圖點的共用狀態是否大於0
+    /// </summary>
+    private bool IsSharedPointOpen(ushort aPointId)
+    {
+        // SetMap seeds only the points of the map it sets, so a point of another map may have no
+        // entry yet; such a point counts as closed.
+        if (!GData.mMapPointState.ContainsKey(aPointId))
+        {
+            return false;
+        }
+
+        return (byte)GData.mMapPointState[aPointId] > 0;
     }
 
     /// <summary>
@@ -708,36 +741,52 @@
     /// </summary>
     private void OpenID()
     {
-        // Matches each map key against each candidate in mOpenPoint and sets that point's state by
-        // its id range.
-        foreach (KeyValuePair<ushort, TMapPointData> keyMapdata in mMapData)
-        {
-            foreach (int id in mOpenPoint)
-            {
-                if (keyMapdata.Key != id) continue;
-
-                // Ids above 10000 become 1 if IsPointOpen passes with condition 0, otherwise 2;
-                // only mPointState changes, not the shared GData state.
-                if (id > 10000)
-                {
-                    if (IsPointOpen((ushort)id, 0))
+        // Opening a point can fulfil the condition of another point, so the conditions are checked
+        // again after every round that opened something. Each such round moves at least one shared
+        // state to 1, which bounds the loop by the number of points on the map.
+        while (ApplyOpenPoint())
+        {
+            CollectOpenPoint();
+        }
+    }
+
+    /// <summary>
+    /// 設定列表中地圖點的狀態, 回傳是否有共用狀態因此開啟
+    /// </summary>
+    private bool ApplyOpenPoint()
+    {
+        bool isOpened = false;
+
+        // Looks up each candidate in mOpenPoint and sets that point's state by its id range.
+        foreach (int id in mOpenPoint)
+        {
+            ushort pointId = (ushort)id;
+            TMapPointData pointData;
+            if (!mMapData.TryGetValue(pointId, out pointData)) continue;
+
+            // Ids above 10000 become 1 if IsPointOpen passes with condition 0, otherwise 2;
+            // only mPointState changes, not the shared GData state, so this is no progress for
+            // the loop in OpenID.
+            if (id > 10000)
+            {
+                mPointState[pointId] = IsPointOpen(pointId, 0) ? (byte)1 : (byte)2;
+            }
+            else if (id > 1000 && id < 10000)
+            {
+                if (IsPointOpen((ushort)pointData.PointCond.CondPar, pointData.PointCond.PointCond))
+                {
+                    mPointState[pointId] = 1;
+
+                    // Candidates opened in an earlier round must not count again.
+                    if ((byte)GData.mMapPointState[pointId] != 1)
                     {
-                        mPointState[keyMapdata.Key] = 1;
+                        GData.mMapPointState[pointId] = (byte)1;
+                        isOpened = true;
                     }
-                    else
-                    {
-                        mPointState[keyMapdata.Key] = 2;
-                    }
-                }
-                else if (id > 1000 && id < 10000)
-                {
-                    if (IsPointOpen((ushort)keyMapdata.Value.PointCond.CondPar, keyMapdata.Value.PointCond.PointCond))
-                    {
-                        mPointState[keyMapdata.Key] = 1;
-                        GData.mMapPointState[keyMapdata.Key] = (byte)1;
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+
+        return isOpened;
     }
 }
